Text values that are empty or consist only of white space do not survive loading. If a string member already holds "Total" and the XML contains an empty element for it, the object keeps "Total" instead of getting the empty string. Color.Empty and a string of three spaces are lost in the same way. A saved object must come back with the values it was saved with. Both the self-closing form and the start/end tag pair should load as the empty or blank value. Types with no meaning for blank text, such as numbers, must keep their current value.

The fault is in how Deserialize treats an element without visible text. For a self-closing element it checks whether o is null. If it is, the method calls DeserializeText and gets a proper conversion of the empty string. If o already holds something, the method returns o unchanged. So the same XML gives a different result depending on what the object contained before loading, which is wrong for a plain value.

Take a string member whose constructor sets "Total" and XML that contains a self-closing Caption element. I take o to be the member's current value when nested elements are read, which still has to be checked at the recursive calls. Under the present lines o is "Total", so IsEmptyElement leads straight to return o and the caller gets "Total" back. Under the new lines the blank text "" goes through the string converter, and the caller gets "".

Value types suffer more, because a boxed value is never null. A Color member that starts as Color.Black always takes the return o path. ColorConverter turns Color.Empty into an empty string and turns an empty string back into Color.Empty, so the empty element is the natural written form of that value. DateTime.MinValue behaves alike with DateTimeConverter, and so does the null character with CharConverter.

The second half of the problem is white space. Deserialize on a Stream sets WhitespaceHandling.None, so the reader never reports a node that consists only of spaces. For a Caption element holding three spaces, the loop sees the EndElement at once and returns o, again "Total". Nothing later can recover the spaces, because they are gone before the switch runs. The reader therefore has to report white space, and I set WhitespaceHandling.All there.

Reporting white space also brings in the indentation between child elements. The switch in Deserialize has no default case, so such nodes have no effect today and the loop simply reads on. The loop that follows a Text node in DeserializeText reads until EndElement and does not care either. The other loops that read child nodes probably pass over white space in the same manner, but I want to confirm that for the list reading before relying on it.

What I need is a way to tell an element that is truly blank from one that merely has indentation around its children. I keep one local string, blankText, which starts as the empty string and collects the white space seen so far. It becomes null as soon as the element turns out to hold something else. When the element ends, a non-null blankText is the complete text of the element, and null means that o is already the right result.

A child element sets blankText to null, which covers every object with indented members. The attribute loop needs the same care. If an attribute has filled a field or property of o, then o carries data from the XML, and replacing it with a conversion of "" would throw that data away. So both SetValue calls in that loop are followed by setting blankText to null. An attribute that matches no member, such as one that only names the type, leaves the element blank.

CDATA sections and entity references deserve their own case. The present switch ignores both, so an element holding only a CDATA section returns o. Reading them as text would be a separate feature. With the new EndElement handling, however, they would be mistaken for an empty element and would overwrite the current value with "". Setting blankText to null for them keeps today's result.

The simplest alternative is to call DeserializeText whenever the element is empty, whatever o holds. That breaks two things. A type without a usable text converter yields null there, so an existing nested object would be lost to the caller. A number converter throws on an empty string, so an empty element for an int member holding 5, which is harmless today, would abort the whole load. The blank case needs a fallback to the current value.

Another alternative is to test for string and Color by name. That would miss DateTime and char, and any custom type whose converter writes an empty string. Asking the converter is closer to how this class already works. If the conversion returns null or throws, readBlank hands back the current value. Catching the exception is deliberate here, because failure only means that the type has no value for blank text.

DeserializeText cannot be called for the new cases, since it only accepts an empty element, a Text node or an attribute. I therefore move its converter part into convertText, which takes the string itself, and let both paths share it. The converter checks, the verifyTargetType context and the invariant culture move over as they are. DeserializeText still passes String.Empty for an empty element and reader.Value otherwise, so its results do not change. Image stays with StringToImage there, and readBlank never reaches that method.

There are some visible consequences. A string element that someone has formatted by hand with only a line break inside now loads as that line break, where it used to leave the member alone. That follows from treating white space in a string as content. A caller who passes an XmlTextReader set to WhitespaceHandling.None still loses the spaces, and a blank string then loads as "". A custom converter that accepts an empty string now decides the result for a blank element.

When o is null, a start/end pair with nothing between the tags currently returns null, while the self-closing form returns "" for a string. After the change both give "". This probably matters for string lists too, where a null item would have to be replaced by some created instance, and string has no parameterless constructor. For an int the conversion fails and null is still returned, so that case stays as it is.

A test should load an object whose string member starts as "Total" from a self-closing element, from an empty pair and from three spaces, and expect "", "" and three spaces. It should load a Color member that starts as Color.Black from an empty element and expect Color.Empty. An int member holding 5 must remain 5. A nested object whose only data is in attributes must keep it, and an indented document must load the same as an unindented one.

@@ -726,7 +726,9 @@
 		{
 			XmlTextReader reader = new XmlTextReader(stream);
 			reader.XmlResolver = null;
-			reader.WhitespaceHandling = WhitespaceHandling.None;
+			// white space can be the whole value of a string, so it must be reported;
+			// between child elements it is ignored
+			reader.WhitespaceHandling = WhitespaceHandling.All;
 			reader.MoveToContent();
 			object o = this.Deserialize (reader, type);
 			reader.Close();
@@ -789,6 +791,10 @@
 				return o;
 			}
 			
+			// white space read so far; null once the element is known to hold
+			// anything else
+			string blankText = String.Empty;
+
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				while (reader.MoveToNextAttribute())
@@ -802,6 +808,7 @@
 						}
 
 						fi.SetValue(o, DeserializeText(reader, fi.FieldType));
+						blankText = null;
 					}
 					else
 					{
@@ -822,6 +829,7 @@
 							}
 
 							pi.SetValue(o, DeserializeText(reader, pi.PropertyType), null);
+							blankText = null;
 						}
 					}
 				}
@@ -834,9 +842,13 @@
 				{
 					return DeserializeText(reader, type);
 				}
+				else if (blankText == null)
+				{
+					return o;
+				}
 				else
 				{
-					return o;
+					return readBlank(blankText, o, type);
 				}
 			}
 
@@ -845,6 +857,7 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						blankText = null;
 						FieldInfo fi = type.GetField(reader.LocalName);
 							if (fi != null)
 							{
@@ -956,8 +969,20 @@
 						break;
 					case XmlNodeType.Text:
 						return DeserializeText(reader, type);						
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						if (blankText != null)
+						{
+							blankText += reader.Value;
+						}
+						break;
+					case XmlNodeType.CDATA:
+					case XmlNodeType.EntityReference:
+						// not read as text, but the element is not blank either
+						blankText = null;
+						break;
 					case XmlNodeType.EndElement:
-						return o;
+						return (blankText == null) ? o : readBlank(blankText, o, type);
 					case XmlNodeType.Attribute:
 						break;
 				}
@@ -1005,28 +1030,7 @@
 				}
 				else
 				{
-					TypeConverter tc = 
-						System.ComponentModel.TypeDescriptor.GetConverter(type);
-					if (tc != null &&
-						(!tc.GetType().Equals(typeof(System.ComponentModel.TypeConverter))) &&
-						(!tc.GetType().Equals(typeof(System.ComponentModel.ComponentConverter))) &&
-						(!tc.GetType().Equals(typeof(System.ComponentModel.ExpandableObjectConverter))) &&
-						tc.CanConvertFrom(null, typeof(string)))
-					{
-						string convertString = String.Empty;
-						if (!reader.IsEmptyElement)
-						{
-							convertString = reader.Value;
-						}
-
-						C1TypeDescriptorContextCreateInstance c = null;
-						if (verifyTargetType(type))
-						{
-							c = new C1TypeDescriptorContextCreateInstance();
-						}
-						o = tc.ConvertFromString(c, CultureInfo.InvariantCulture,
-							convertString);
-					}
+					o = convertText(reader.IsEmptyElement ? String.Empty : reader.Value, type);
 				}
 
 				// for Text nodes
@@ -1043,6 +1047,55 @@
 			return o;
 		}
 
+
+		/// <summary>
+		/// Convert text to the specified type with its TypeConverter
+		/// </summary>
+		/// <param name="text">Text to convert</param>
+		/// <param name="type">Type of the resulting object</param>
+		/// <returns>Resulting object, or null if the type has no usable text converter</returns>
+		private object convertText(string text, Type type)
+		{
+			TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(type);
+			if (tc != null &&
+				(!tc.GetType().Equals(typeof(System.ComponentModel.TypeConverter))) &&
+				(!tc.GetType().Equals(typeof(System.ComponentModel.ComponentConverter))) &&
+				(!tc.GetType().Equals(typeof(System.ComponentModel.ExpandableObjectConverter))) &&
+				tc.CanConvertFrom(null, typeof(string)))
+			{
+				C1TypeDescriptorContextCreateInstance c = null;
+				if (verifyTargetType(type))
+				{
+					c = new C1TypeDescriptorContextCreateInstance();
+				}
+				return tc.ConvertFromString(c, CultureInfo.InvariantCulture, text);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the value of an element that holds no text or only white space,
+		/// for example an empty string or Color.Empty
+		/// </summary>
+		/// <param name="text">White space found in the element, can be empty</param>
+		/// <param name="current">Value to keep if blank text means nothing to the type</param>
+		/// <param name="type">Type of the object to be deserialized into</param>
+		/// <returns>Converted value or the current one</returns>
+		private object readBlank(string text, object current, Type type)
+		{
+			object o = null;
+			try
+			{
+				o = convertText(text, type);
+			}
+			catch (Exception)
+			{
+				// blank text is no value of this type, for example of a number
+			}
+
+			return (o != null) ? o : current;
+		}
 
 		private Type readType(XmlTextReader reader, Type defaultType,
 			IMemberTypeEncoder typeEncoder)
